Applying a patch can leave the app broken. A patch file is downloaded straight onto its target path, which by default is the live file, before its CRC is checked. A truncated or corrupt download therefore replaces a working file even though the patch is reported as failed. The same happens when the new file cannot be recorded in the local manifest. Patches should only replace files once they have been fully downloaded and verified, and should put the previous files back if applying fails. Rejected or leftover downloads, including a mismatching installer, should not stay behind.

Today `applyPatch` resolves `updateFile` from `patch.UpdatePath`, creates its folder and has the `WebClient` download straight onto that path. Only then does it compute the CRC. The comment in the apply step says it plainly: the default update and local paths are the same file. So in the normal case the download lands on the very file the app is running with. If the checksum does not match, the method reports `PatchFileDownloadFailed` and returns false, but the damage is already done. The working file has been replaced by whatever arrived. A failed download that throws part way has the same risk, because the target path was the write destination.

The apply step has a second weakness. It copies the update file over `localFile` and sets `ApplyCompleted`, and only then asks `LocalVersion.OverwriteUpdatePatch` and `SaveChange` to record the patch. When either returns false or throws, the new file is already in place but the manifest does not list it. The patch reports failure while the file on disk has changed. `ApplyCompleted` also stays true.

Take a patch whose UpdatePath and LocalPath are both "bin/app.dll", with CRC "1A2B3C4D", and a server that returns a truncated body. Under the present lines, bin/app.dll is overwritten with the truncated bytes. `checksumMatches` fails, `PatchFileDownloadFailed` is reported, and the app is left with a broken library. Under the new lines the bytes go to a temporary file. The mismatch deletes that file, the same status is reported, and bin/app.dll is untouched. `DownloadCompleted` stays false in both cases, which is what callers rely on when a checksum fails.

The fix is to stage the download. The download phase writes to a file from `Path.GetTempFileName()`, checks the CRC there, and deletes it on mismatch or exception. It never touches `updateFile` or its folder. `DownloadCompleted` and `PatchFilesDownloadSucceeded` are set and reported exactly where they are now, so the status sequence a listener sees does not change.

The apply phase then writes the staged file into place. I considered keeping the old shape, where the update file is written first and then copied to the local file when the paths differ. But both targets now come from the same verified staged file, so the simplest form is to loop over the distinct set of `updateFile` and `localFile`. The comparison is case-insensitive, as the present string comparison is. In the default case the file is written once. When the paths differ, both end up with the same content as before.

Before each target is overwritten, its current content is copied to a temporary backup. A target that does not exist yet is remembered with no backup, so rolling back means deleting it. The backups live in a dictionary keyed by target path, using the same invariant case-insensitive comparer. An entry is only added once its backup exists. If making the backup throws, nothing has been written to that target, so there is nothing to restore.

When `OverwriteUpdatePatch` or `SaveChange` fails, or anything in the apply block throws, the rollback copies each backup over its target and then deletes the backup. If putting a file back fails, the backup is deliberately left in the temporary folder rather than deleted, because it is then the only copy of the old file. The rollback also resets `ApplyCompleted` to false, since the patch is no longer applied. On success the backups are deleted. A `finally` removes the staged file on every path out of the apply phase.

There is a subtler point about the in-memory manifest. `OverwriteUpdatePatch` probably mutates `LocalVersion` even when the later `SaveChange` fails. If the next patch then saves successfully, it would write a record for the patch whose files I just put back. To avoid that, the rollback reads the local manifest from disk again with `UpdateVersion.GetUpdateVersions` and takes the first entry, as `CompareVersions` does. It keeps the current object when nothing can be read. Patches applied earlier in the same run were already saved, so the reload keeps them. The reload is wrapped so that a failure there cannot escape from a catch block and turn a reported failure into an exception from `ApplyPatches`.

Now the second example: `SaveChange` returns false for a patch "data/table.bin" that did not exist locally before. Today the file is created, `ApplyCompleted` is true, `PatchFileApplyFailed` is reported, and the next run downloads it again while the unrecorded file sits there. With the change, the new file is deleted again, `ApplyCompleted` is false, the same status is reported, and the next run finds the same state it started from.

There is one difference to call out. When UpdatePath and LocalPath differ and the apply step fails, the update file is also restored now, where today the freshly downloaded copy stayed there. That follows directly from the goal that a failed patch changes no files. Folders created for the targets may remain, which is harmless.

The same leftover problem shows up in two smaller places, and they belong to the same purpose. In `CompareVersions`, the downloaded manifest is deleted only after `GetUpdateVersions` returns. If parsing throws, the temporary file stays behind. Moving the delete into a `finally` fixes that without changing which status is reported. In `DownloadInstallerAsync`, a mismatching or interrupted installer stays at `InstallerFile`. A caller that ignored the result and called `RunInstaller` would start it. Deleting it on both failure paths means `RunInstaller` would instead report `AppInstallFailed`. Successful downloads keep the file exactly where it is now.

The new deletions outside the rollback go through one quiet helper. It ignores a null path, which covers an exception before the staged file or `InstallerFile` was set. It swallows delete failures, because cleanup of temporary files must never mask the real status being reported.

The summaries on the class, `ApplyPatches` and `DownloadInstallerAsync` are extended to say that files are only replaced after a successful check, are put back on failure, and that rejected downloads are removed. The existing comment about the default paths is reworded, since the file is no longer "in place" by virtue of the download.

A test should pin down three things. First, a patch with a wrong CRC whose update and local paths coincide leaves the previous local file content unchanged, and still reports false with `DownloadCompleted` false. Second, a successful patch still leaves the new content at both paths and records the patch. Third, an installer with a wrong CRC is no longer present at `InstallerFile` after `DownloadInstallerAsync` returns false.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// One update run: compares the local manifest with the update manifest, applies the newer
-    /// files, and downloads and runs the installer of a newer app. Each step is reported through
-    /// UpdateStatusChanged.
+    /// files once they are downloaded and checked, and downloads and runs the installer of a newer
+    /// app. Each step is reported through UpdateStatusChanged.
     /// </summary>
     public class AutoUpdater
     {
@@ -71,7 +71,6 @@
             try
             {
                 List<UpdateVersion> updates = UpdateVersion.GetUpdateVersions(downloadedFile);
-                File.Delete(downloadedFile);
                 this.NewVersion = updates.First(u => u.Name.Equals(this.LocalVersion.Name) && u.Arch.Equals(this.LocalVersion.Arch));
                 this.Patches = this.NewVersion.PatchList.Where(p =>
                 {
@@ -84,6 +83,10 @@
                 this.report(UpdateStatus.UpdateVersionFileCheckFailed, e);
                 return false;
             }
+            finally
+            {
+                deleteFile(downloadedFile);
+            }
             this.report(UpdateStatus.VersionFilesCompareSucceeded);
 
             if (this.NewVersion.Version > this.LocalVersion.Version && this.NewVersion.InstallerPath != null)
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Downloads, checks and applies every patch found, and records each applied one in the
-        /// local manifest. False when any of them failed.
+        /// local manifest. A patch replaces files only after its checksum matches, and the previous
+        /// files are put back when it cannot be applied or recorded. False when any of them failed.
         /// </summary>
         public bool ApplyPatches()
         {
@@ -115,19 +119,22 @@
         private bool applyPatch(UpdatePatch patch)
         {
             string updateFile;
+            string stagedFile = null;
             try
             {
                 this.report(UpdateStatus.PatchFileDownloadProgressed);
                 updateFile = Path.GetFullPath(Path.Combine(this.localDirectory, patch.UpdatePath));
-                Directory.CreateDirectory(Path.GetDirectoryName(updateFile));
+                // The file is downloaded and checked aside, so a broken download never replaces a working file.
+                stagedFile = Path.GetTempFileName();
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(new Uri(this.updateVersionUri, patch.DownloadPath), updateFile);
+                    client.DownloadFile(new Uri(this.updateVersionUri, patch.DownloadPath), stagedFile);
                 }
 
                 this.report(UpdateStatus.PatchFileChecksumProgressed);
-                if (!checksumMatches(updateFile, patch.CRC))
-                {
+                if (!checksumMatches(stagedFile, patch.CRC))
+                {
+                    deleteFile(stagedFile);
                     this.report(UpdateStatus.PatchFileDownloadFailed);
                     return false;
                 }
@@ -136,40 +143,89 @@
             }
             catch (Exception e)
             {
+                deleteFile(stagedFile);
                 this.report(UpdateStatus.PatchFilesDownloadExceptionOccurred, e);
                 return false;
             }
 
+            // Each replaced file is kept aside until the patch is recorded, and put back otherwise.
+            Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             try
             {
                 this.report(UpdateStatus.PatchFileApplyProgressed);
                 string localFile = Path.GetFullPath(Path.Combine(this.localDirectory, patch.LocalPath));
-                // The default update and local paths are the same file, which is then in place.
-                if (!string.Equals(updateFile, localFile, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(localFile));
-                    File.Copy(updateFile, localFile, true);
+                // The default update and local paths are the same file, which is then written once.
+                foreach (string target in new[] { updateFile, localFile }.Distinct(StringComparer.InvariantCultureIgnoreCase))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    backups[target] = backupFile(target);
+                    File.Copy(stagedFile, target, true);
                 }
                 patch.ApplyCompleted = true;
 
                 if (!this.LocalVersion.OverwriteUpdatePatch(patch) || !this.LocalVersion.SaveChange(this.localVersionFile))
                 {
+                    this.rollBack(patch, backups);
                     this.report(UpdateStatus.PatchFileApplyFailed);
                     return false;
                 }
+                discardBackups(backups);
                 this.report(UpdateStatus.PatchFilesApplySucceeded);
                 return true;
             }
             catch (Exception e)
             {
+                this.rollBack(patch, backups);
                 this.report(UpdateStatus.PatchFilesApplyExceptionOccurred, e);
                 return false;
             }
+            finally
+            {
+                deleteFile(stagedFile);
+            }
+        }
+
+        private void rollBack(UpdatePatch patch, Dictionary<string, string> backups)
+        {
+            patch.ApplyCompleted = false;
+            foreach (KeyValuePair<string, string> backup in backups)
+            {
+                try
+                {
+                    if (backup.Value == null)
+                    {
+                        File.Delete(backup.Key);
+                    }
+                    else
+                    {
+                        File.Copy(backup.Value, backup.Key, true);
+                        File.Delete(backup.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The backup stays in the temporary folder when the file cannot be put back.
+                }
+            }
+
+            try
+            {
+                // The manifest is read again so the one in memory does not keep a patch whose files were put back.
+                List<UpdateVersion> locals = UpdateVersion.GetUpdateVersions(this.localVersionFile);
+                if (locals != null && locals.Count > 0)
+                {
+                    this.LocalVersion = locals[0];
+                }
+            }
+            catch (Exception)
+            {
+                // The manifest in memory stays as it is.
+            }
         }
 
         /// <summary>
         /// Downloads the new app's installer into the temporary folder and checks its CRC when the
-        /// manifest gives one.
+        /// manifest gives one. An installer that fails to download or does not match is deleted.
         /// </summary>
         public async Task<bool> DownloadInstallerAsync()
         {
@@ -186,6 +242,7 @@
                 this.report(UpdateStatus.AppInstallerChecksumProgressed);
                 if (this.NewVersion.CRC != null && !checksumMatches(this.InstallerFile, this.NewVersion.CRC))
                 {
+                    deleteFile(this.InstallerFile);
                     this.report(UpdateStatus.AppInstallerDownloadFailed);
                     return false;
                 }
@@ -194,6 +251,7 @@
             }
             catch (Exception e)
             {
+                deleteFile(this.InstallerFile);
                 this.report(UpdateStatus.AppInstallerDownloadFailed, e);
                 return false;
             }
@@ -222,6 +280,41 @@
             return Crc32Algorithm.Compute(File.ReadAllBytes(file)) == Convert.ToUInt32(crc, 16);
         }
 
+        private static string backupFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string backup = Path.GetTempFileName();
+            File.Copy(file, backup, true);
+            return backup;
+        }
+
+        private static void discardBackups(Dictionary<string, string> backups)
+        {
+            foreach (string backup in backups.Values)
+            {
+                deleteFile(backup);
+            }
+        }
+
+        private static void deleteFile(string file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is left to the system's own cleanup.
+            }
+        }
+
         private void report(UpdateStatus status, Exception e = null, EventArgs a = null)
         {
             this.UpdateStatusChanged?.Invoke(this, new UpdateEventArgs(status, e, a));
